Cost centre lookups and combo boxes always offer inactive cost centres alongside active ones. A screen that should only allow active ones has to load everything and discard the rest itself. Let callers ask the search for active cost centres only, whether or not they also ask for all records, and let them ask the full combo list for the same. A combo on an existing record must still be able to keep specific cost centres that have since become inactive, so the saved value does not vanish. Existing calls must keep returning what they return today.

The search and the full combo list treat an inactive cost centre like any other. The search takes an id, a description, a branch and the todos switch, and none of these says anything about the active flag. The combo method takes no arguments, and its own comment says it maps every cost centre, active or not. The flag does reach the caller in VActiva, so the information exists, but every screen that wants only usable centres must filter after loading.

That is an awkward division of work. The database can answer the question directly, and the rule for what counts as selectable belongs next to the query. What I want is an option on both reads, switched off for everyone who calls them now.

I add the option through longer overloads and let the present signatures forward to them with the option off. An optional parameter on the existing methods would be shorter, but it changes the method's actual signature. Code compiled against the old one, or an interface the class might implement in another part, would stop matching. Other code creates Common directly, through new Common(), so I would rather leave the surface it knows exactly as it is.

In the search, the filter strings already become Entity SQL conditions gathered in texto, each ending in " and", with the trailing one trimmed at the end. An active condition fits that scheme without a second mechanism: one more fragment comparing EsActivo with a parameter set to true. It combines with the branch condition by plain conjunction, so a branch search with the option on gives the active centres of that branch.

The part that needs care is todos. Today the id, description and branch conditions sit inside the block guarded by !todos, and the choice of query tests todos again before it looks at the length of texto. If I put the new condition inside that block, asking for everything with active only would silently return inactive rows too. So the condition goes after the block, where todos does not reach it. The meaning becomes clear: todos ignores the text filters, and the active option is separate from them.

Moving the condition is not enough, because the test todos || texto.Length == 0 would still send such a call to the unfiltered query. I reduce it to texto.Length == 0. That is safe for existing calls: when todos is true the guarded block adds nothing, so without the new option texto is still empty and the same branch is taken. When todos is false the first half of the old test contributed nothing anyway.

Take todos true with the option on. Under the present condition, even if the fragment were present, the first half of the test is true and the unfiltered query runs. Under the new one, texto holds " it.[EsActivo] = @EsActivo and", its length is not zero, and the predicate path runs. With todos true and the option off, texto is "" and the unfiltered query runs exactly as now.

The combo needs one thing more than the search. Suppose a stored record points at cost centre 7, which was active when the record was saved and is inactive now. A strictly active list would leave 7 out, and the screen would show an empty selection or push the user into changing a value they never meant to touch. So the longer combo overload also accepts ids that stay in the list whatever their flag.

With centres 3 and 9 active and 7 inactive, the present combo returns all three. The new overload with the option on and no ids to keep returns 3 and 9. With the option on and 7 among the ids to keep, it returns all three again, and because VActiva still carries the stored flag, the screen can tell that 7 is inactive. An id that matches no stored centre simply adds nothing.

For a new record there is nothing to keep, so null is a natural argument for the ids, and I treat it as an empty array. When the active option is off the ids have no effect, since every centre is already included, and the comment on the overload says so. I compose the extra filter only when the option is on. The no-argument combo therefore runs over the same unfiltered source as today, instead of carrying a condition that is always true. I add no ordering either, because that would be a separate change of behaviour.

I compare the flag with true explicitly in the LINQ filter. That reads the same whether the mapped property is a plain or a nullable boolean, and a missing value, if the column allows one, counts as not active. The Entity SQL comparison leaves a null out as well, so the search and the combo agree. The comments need attention too: the header says each public method opens its own context, which is no longer literally true of the short overloads, and the remark about mapping every cost centre now holds only with the option off.

Tests should pin down four things. The old signatures should give the same rows as the new ones with the option off, for todos both true and false. The search with todos true and active only should leave out an inactive centre, which is the case most easily broken by someone restoring the old condition. A branch filter together with active only should apply both. The combo should be checked with null, with an inactive id to keep, and with an unknown id, including the value of VActiva on the kept item. Screens will probably need their own small change to pass the option, and that can follow separately.

@@ -1,10 +1,11 @@
 /*
  * Reads cost centres and branches for lookup screens and combo boxes, and checks a branch before
- * it is saved. Each public method opens its own MainEntities from Context.EMPRESAEntities(), runs
- * a no-tracking query, calls ToList to load the rows, and disposes the context in a finally block,
- * so callers get detached lists and never hold an open context. The search method builds an Entity
- * SQL predicate from the filter strings. The private validator reports the first problem it finds
- * as an error number and message.
+ * it is saved. Each public method, or the overload it forwards to, opens its own MainEntities from
+ * Context.EMPRESAEntities(), runs a no-tracking query, calls ToList to load the rows, and disposes
+ * the context in a finally block, so callers get detached lists and never hold an open context. The
+ * search method builds an Entity SQL predicate from the filter strings. The search and the full
+ * combo list can be limited to active cost centres; their shorter overloads include inactive ones.
+ * The private validator reports the first problem it finds as an error number and message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public IEnumerable<CentroCostos> CentroCostosFind(bool todos, string id,
             string descripcion, string sucursal)
         {
+            return this.CentroCostosFind(todos, id, descripcion, sucursal, false);
+        }
+
+        /// <summary>
+        /// Searches cost centres, optionally only the active ones. todos ignores id, descripcion
+        /// and sucursal, but not soloActivos: with both set, the result is every active cost
+        /// centre.
+        /// </summary>
+        public IEnumerable<CentroCostos> CentroCostosFind(bool todos, string id,
+            string descripcion, string sucursal, bool soloActivos)
+        {
             // Collects Entity SQL conditions, each ending in " and", so conditions can be appended
             // in any order and the trailing " and" is trimmed once at the end.
             string texto = "";
@@ -53,10 +65,19 @@
                 }
             }
 
-            MainEntities mainEntities = Context.EMPRESAEntities();
-            try
-            {
-                if (todos || texto.Length == 0)
+            // Kept outside the block above because todos only drops the text filters.
+            if (soloActivos)
+            {
+                texto += " it.[EsActivo] = @EsActivo and";
+                parameters.Add(new ObjectParameter("EsActivo", true));
+            }
+
+            MainEntities mainEntities = Context.EMPRESAEntities();
+            try
+            {
+                // With todos set, texto is empty unless soloActivos added its condition, so the
+                // length alone decides whether a predicate is needed.
+                if (texto.Length == 0)
                 {
                     DbQuery<CentroCostos> dbQuery = mainEntities.CentroCostos.AsNoTracking();
                     return (from x in dbQuery
@@ -106,13 +127,34 @@
 
         public IEnumerable<EntidadBaseUI> CentroCostosFillsCombos()
         {
+            return this.CentroCostosFillsCombos(false, null);
+        }
+
+        /// <summary>
+        /// Fills a combo with cost centres, optionally only the active ones. idsIncluidos lists
+        /// cost centres that stay in the combo even when inactive, such as the one already saved
+        /// on the record being edited. It may be null, and has no effect when soloActivos is
+        /// false because every cost centre is returned then.
+        /// </summary>
+        public IEnumerable<EntidadBaseUI> CentroCostosFillsCombos(bool soloActivos,
+            int[] idsIncluidos)
+        {
             MainEntities mainEntities = Context.EMPRESAEntities();
             try
             {
                 DbQuery<CentroCostos> dbQuery = mainEntities.CentroCostos.AsNoTracking();
-                // Maps every cost centre, active or not, to a combo item, keeping the active flag
-                // in VActiva.
-                return (from x in dbQuery
+                IQueryable<CentroCostos> centros = dbQuery;
+                if (soloActivos)
+                {
+                    int[] incluidos = idsIncluidos ?? new int[0];
+                    centros = from x in dbQuery
+                              where x.EsActivo == true || incluidos.Contains(x.IdCentroCosto)
+                              select x;
+                }
+
+                // Maps each selected cost centre to a combo item, keeping the active flag in
+                // VActiva, so an inactive one kept by idsIncluidos can still be told apart.
+                return (from x in centros
                         select new EntidadBaseUI
                         {
                             Codigo = x.IdCentroCosto,
